Every zoom opens with the same motion: it grows at one fixed, constant rate, and nothing on the view lets a designer change that. A small note and a large picture feel identical, and a zoom that should simply be there still has to grow. Let each zoom view choose in the inspector how it opens: evenly as now, slowing down towards the end, swinging slightly past full size, or at full size at once. The pace should be adjustable too, and a pace of zero or less must not leave a zoom stuck opening. Views nobody touches must open exactly as today.

The opening of a zoom is driven by one number. Open sets isOpening, puts TimeToFade into timer and uses that value directly as the local scale. Each Update while isOpening is set then adds Time.deltaTime * 3f to timer, clamps it at 1, and writes it to the view and, if there is one, to the frame. The same variable is both the clock and the size, so the motion can only be a straight line, and its slope is a literal in the middle of Update.

That is why designers have no say. The public fields next to Frame decide whether a frame is shown and which one, but nothing describes the motion. The lack of choice also has a cost beyond looks: GameMaster refuses input while the current zoom reports IsZooming, so the growing phase is time in which the player waits. For a zoom that is opened again and again, a shorter or skipped opening is a real gain.

I want two settings per view: a style and a speed. The style is a small enum, OpenStyles, with Linear, EaseOut, Overshoot and Instant, and the speed is a float, OpenSpeed. Linear and 3 are the defaults, so a view that nobody configures should keep the motion it has now. I put Linear first in the enum so that a zeroed value also means today's behaviour.

An AnimationCurve field would be the more general answer, and I considered it. It lets a designer draw a curve that never reaches 1, which would leave a zoom at the wrong size after opening, and every view would need its own hand-drawn curve to look consistent with the others. Four named styles cover what a zoom plausibly needs and always end where they should.

The important decision is to keep timer as it is, an even clock from the start scale to 1, and to derive the displayed scale from it in GetOpeningScale. If I eased timer itself, each frame's result would feed into the next step and the curve would depend on the frame rate. With the clock left alone, the end condition still works on timer, and the style has no influence on how long the growth takes; only OpenSpeed does, with Instant as the intended exception.

The easing has to run over the distance actually covered, not over the raw timer. Applying a curve straight to a timer that begins at TimeToFade would make the first frame jump to a different size. So I remember the starting value in openStartScale, turn timer into a progress from 0 to 1 between that value and full size, bend the progress, and map it back. At the start the progress is 0 and every growing style begins at the same size as now.

Take a TimeToFade of 0.4 and a frame of 0.05 seconds. Today the first Update moves timer to 0.55 and the view is drawn at 0.55; the second gives 0.7. With Linear those values stay. With EaseOut the progress after the first frame is 0.25, which bends to 0.4375 and gives a scale of 0.6625; after the second frame it is 0.85. With Overshoot the second frame gives about 1.05, already a little beyond full size, before it settles back to 1.

For the overshoot I use the usual cubic that passes its target and returns, with a constant of 1.7. That makes the swing about ten percent of the distance covered, so in the example the view peaks near 1.06. The frame has to receive the same eased number as the view, otherwise the two would drift apart in mid-motion. Update therefore computes the scale once and uses it for both, and the area is still read after both have been scaled.

Two cases need care at the end of the range. Once timer is at 1 or above, GetOpeningScale returns it untouched, so no rounding in the mapping can leave a view at a hair under full size. The same early return protects the division: if TimeToFade is 1 or more, timer starts there too, and the formula with 1 minus the start scale is never reached. Such a view behaves as it does now.

Instant could have skipped isOpening altogether, but the frame is scaled only in Update, and it is probably attached during GameMaster.ZoomOpened, which comes after the scale is set in Open. So Instant starts with timer at 1, shows the view at full size straight away, and lets the first Update size the frame and finish the opening. The price is that IsZooming stays true until that first Update, which I accept. The end condition checks the style explicitly, so a frame with a delta time of zero finishes as well.

A speed of zero typed into the inspector would be nasty: timer would never pass 1, isOpening would never clear, and input would stay blocked. A negative speed would even shrink the view. I treat anything not above zero as the default of 3 instead of reading it as instant, since Instant already has its own name. With a start of 0.4, the growth takes about 0.2 seconds at the default and about 0.6 at a speed of 1.

Tests should first pin the untouched case: default fields, a known start scale and a few fixed steps must give the same sizes as before. Then each growing style should start at TimeToFade and finish at exactly 1 on both view and frame, with Overshoot exceeding 1 on the way. Instant should be at 1 right after Open and stop reporting IsZooming after one Update. A speed of 0 and one of -1 should finish in the same number of steps as 3.

@@ -5,8 +5,28 @@
 {
 	public bool DontShowFrame;
 	public ZoomFrame Frame;
+
+	//the ways a zoom can grow to its full size when it's opened
+	public enum OpenStyles
+	{
+		Linear,		//grows at a constant speed
+		EaseOut,	//fast at first, slows down towards the full size
+		Overshoot,	//grows a bit past the full size, then settles back
+		Instant		//has the full size right away
+	}
+
+	public OpenStyles OpenStyle = OpenStyles.Linear;
+	//how much the opening timer advances per second, zero or less falls back to the default
+	public float OpenSpeed = DefaultOpenSpeed;
+
+	protected const float DefaultOpenSpeed = 3f;
+	//how far the overshoot style swings past the full size, 1.7 is about 10% of the way
+	protected const float OvershootAmount = 1.7f;
+
 	protected bool isOpening;
+	//runs evenly from the start scale to 1 while opening
 	protected float timer;
+	protected float openStartScale;
 
 	public void Open()
 	{
@@ -18,8 +38,12 @@
 		GameCommands.SpriteControll.DisableFade = false;
 
 		isOpening = true;
-		timer = TimeToFade;
-		myTrans.localScale = new Vector3(timer, timer, timer);
+		openStartScale = TimeToFade;
+		//an instant zoom starts at the full size, the first update then scales the frame and ends the opening
+		timer = OpenStyle == OpenStyles.Instant ? 1f : openStartScale;
+
+		float scale = GetOpeningScale();
+		myTrans.localScale = new Vector3(scale, scale, scale);
 
 		//tell gamemaster a zoom was opened
 		GameMaster.ZoomOpened(this);
@@ -73,26 +97,55 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Gets the scale to show for the current timer, depending on the OpenStyle
+	/// </summary>
+	protected float GetOpeningScale()
+	{
+		//linear is the timer itself, and all styles end at exactly the full size
+		if (OpenStyle == OpenStyles.Linear || timer >= 1f)
+			return timer;
+
+		//how far we are between the start scale and the full size (0 - 1), and what's left to go
+		float progress = (timer - openStartScale) / (1f - openStartScale);
+		float left = 1f - progress;
+
+		switch (OpenStyle)
+		{
+			case OpenStyles.EaseOut:
+				progress = 1f - left * left;
+				break;
+			case OpenStyles.Overshoot:
+				progress = 1f + left * left * (OvershootAmount - (OvershootAmount + 1f) * left);
+				break;
+		}
+
+		return openStartScale + (1f - openStartScale) * progress;
+	}
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
 		//take care of the opening scale
 		if (isOpening)
 		{
-			timer += Time.deltaTime * 3f;
-			if (timer > 1f)
+			//a speed of zero or less would never finish the opening
+			float speed = OpenSpeed > 0f ? OpenSpeed : DefaultOpenSpeed;
+			timer += Time.deltaTime * speed;
+			if (timer > 1f || OpenStyle == OpenStyles.Instant)
 			{
 				timer = 1f;
 				isOpening = false;
 			}
 			
-			myTrans.localScale = new Vector3(timer, timer, timer);
+			float scale = GetOpeningScale();
+			myTrans.localScale = new Vector3(scale, scale, scale);
 
 			//scale the frame to the new size
 			if (Frame != null)
 			{
 				//scale the size
-				Frame.myTrans.localScale = new Vector3(timer, timer, timer);
+				Frame.myTrans.localScale = new Vector3(scale, scale, scale);
 				
 				//move it if the area has changed size
 				Rect area = GetArea(false, false, false);
